The sidebar item tile preset offers only one look: a 12x12 image, an 18x6 title, and a title that always starts fully transparent. The tile view already accepts a preset name, but a second preset that wants a larger icon, a different title box or a title visible from the start has to repeat the whole element tree. Let a preset derived from this one choose the image size, the title size and whether the title starts shown, while keeping the same element names and keys. The standard preset must remain creatable without arguments and look exactly as it does now.

The constructor does two jobs at once. It declares the structure that the view depends on, meaning the names and path keys such as "1-1-1-1" for the image, and it fixes the appearance: the image box gets new UnitSize(12, 12), the title gets new UnitSize(18, 6), and the title's Opacity is 0.0f. The structure is what every tile preset has to share. The three appearance values are what a variant would want to differ in, yet they are literals in the middle of the construction code, so nothing outside can influence them.

The need follows from how presets are used. SideBarItemTileView takes a presetName that defaults to "SideBarItemTileViewPreset", so the program already allows for a tile built from another preset. Presets are registered as a name plus a type, through PresetManager.RegisterPreset. A variant is therefore a class, and the natural way to write one is to derive from this class and state what differs. Today such a class can only call the parameterless constructor, and it receives the same tile back.

I give the class a second constructor that takes the image size, the title size and a flag for whether the title starts shown, and I let the existing constructor chain to it with 12x12, 18x6 and false. The body that builds the tree stays in one place, and the standard preset becomes simply one set of values for it. Any variant then inherits the element names and keys without copying them, which matters because the view looks elements up by name and a mistyped copy would probably only fail at run time.

The tempting shortcut is to put default values on the existing constructor's parameters. I reject that because registration hands over a Type, and the manager probably creates the preset by reflection from it. A constructor whose parameters are all optional is still not a parameterless constructor to reflection, so the code would compile and then probably fail when the preset is first requested. Keeping a real constructor without parameters avoids the question, and I say so in its comment so nobody merges the two later.

Two other routes are worth weighing. Virtual properties for the sizes would be read while the base constructor runs, before a derived constructor body has executed, which is an easy trap. Letting a derived class look the finished elements up by key and resize them would work only if it knows those keys, which spreads the tree's details again. Constructor arguments have neither problem. I make the new constructor protected, since only a derived preset has a reason to call it, and the public way to create this class stays as it is.

For the standard preset the values come out the same. Before, the image is 12x12, the title is 18x6 and the opacity is 0.0f; afterwards the chained call supplies exactly those sizes, and false selects 0.0f. Now take a derived preset that wants a 16x16 image, a 14x5 title and a title shown at once. Under the present constructor it still gets 12x12, 18x6 and 0.0f. With the new one it passes its own values and gets a 16x16 image, a 14x5 title and an opacity of 1.0f.

The surrounding areas keep their dimensions. The title area is still as wide as SIDEBAR_EXTENDED_WIDTH minus SIDEBAR_FOLDED_WIDTH, and the image area still has the folded sidebar width. A variant that asks for an image or title wider than its area is therefore asking for something that does not fit, and I document that on the parameters instead of quietly clamping the size. The sizes are created fresh in the chained call, not held in a shared static field, so two presets never share one UnitSize object that something might later modify.

Starting the title shown affects only the initial state. The existing comment says UpdateFocsuedVisual fades the title in, so for a shown title that fade should probably be harmless, but whether the view also fades it out again on losing focus still has to be checked before a variant relies on it staying visible. Several comments need to follow the change: the file header speaks of a 12x12 image, the title area note mentions an 18-unit width, and the title note says it always starts transparent. Each of these would be true only of the standard preset.

A test should pin down the default first: constructing the preset without arguments yields a 12x12 image, an 18x6 title and opacity 0. A second case should use a small derived preset with three different values and check that each one reaches its own element, so that swapped size arguments would be caught, and that "image" and "title" still resolve under the same names. It is also worth creating the standard preset through its Type, since that is the form in which it is registered.

@@ -1,9 +1,12 @@
 /*
  * Declares the element tree that SideBarItemTileView looks up by name. It has a horizontal root
  * that fills its parent, a vertical column inside it, an image area of folded sidebar width
- * holding a 12x12 image, and a stack area for the title. Element keys are path strings such as
+ * holding the image, and a stack area for the title. Element keys are path strings such as
  * 1-1-2. ElementName maps the names the view asks for (RootLayout, titleLayout and others) to
  * those keys.
+ *
+ * The standard preset has a 12x12 image and an 18x6 title that starts hidden. A derived preset can
+ * choose other values through the protected constructor and keeps the same names and keys.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -12,7 +15,30 @@
 {
     class SideBarItemTileViewPreset : PresetBase
     {
+        /// <summary>
+        /// Builds the standard tile: a 12x12 image and an 18x6 title that starts hidden.
+        /// Presets are registered by type, so this constructor has to stay without parameters.
+        /// </summary>
         public SideBarItemTileViewPreset()
+            : this(new UnitSize(12, 12), new UnitSize(18, 6), false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same element tree with the look that a derived preset asks for.
+        /// </summary>
+        /// <param name="imageUnitSize">
+        /// Size of the image. The image area keeps the folded sidebar width, so a wider image
+        /// does not fit into it.
+        /// </param>
+        /// <param name="titleUnitSize">
+        /// Size of the title. The title area keeps the width that the extended sidebar adds, so
+        /// the title and the left padding have to fit into that.
+        /// </param>
+        /// <param name="titleShown">
+        /// True if the title is opaque from the start, false if it starts fully transparent.
+        /// </param>
+        protected SideBarItemTileViewPreset(UnitSize imageUnitSize, UnitSize titleUnitSize, bool titleShown)
         {
             /* =======================================
              * layout creation
@@ -39,13 +65,13 @@
             imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             imageLayout.LayoutParam.Align = Aligns.TOP;
 
-            ImageBox image = new ImageBox() { UnitSize = new UnitSize(12, 12), Focusable = false };
+            ImageBox image = new ImageBox() { UnitSize = imageUnitSize, Focusable = false };
             AddToElementTree("1-1-1-1", image, "image");
 
             ElementName["titleLayout"] = "1-1-2";
             Layout titleLayout = CreateLayout("1-1-2", LayoutTypes.LAYOUT_TYPE_STACK);
             // This width is the extra width the extended sidebar adds beyond the folded one. The
-            // title's own 18-unit width is set separately below.
+            // title's own width comes from titleUnitSize and is set separately below.
             titleLayout.UnitSizeWidth = GUIDef.SIDEBAR_EXTENDED_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH;
             titleLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.SAME_WITH_CONTENT;
             titleLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
@@ -53,7 +79,8 @@
             titleLayout.LayoutParam.Align = Aligns.CENTER;
             titleLayout.LayoutParam.Padding.Left = 3;
 
-            // The title starts fully transparent; UpdateFocsuedVisual fades it in.
+            // Unless titleShown is set, the title starts fully transparent; UpdateFocsuedVisual
+            // fades it in.
             TextBox title = new TextBox("C_TextBoxSingleLine_01")
             {
                 PointSize = Constant.T24,
@@ -61,10 +88,10 @@
                 TextWeight = "QuavilorOneUI_500",
                 OverflowOption = 4,
                 VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
-                Opacity = 0.0f,
+                Opacity = titleShown ? 1.0f : 0.0f,
             };
 
-            title.UnitSize = new UnitSize(18, 6);
+            title.UnitSize = titleUnitSize;
 
             title.RaiseToTop();
             AddToElementTree("1-1-2-1", title, "title");
